The scripted thumb that drives the Game scene plays perfectly. It always turns the matching ball toward the nearest coloured line and always slips a nearer hole between the balls. Because of that, anything run through it, whether from the command line or from tests, only ever exercises the path where every line is cleared. The collision-with-the-wrong-ball and hole-hit paths are never reached.

The thumb should be able to misplay on purpose at a steady, predictable rate, such as every third line it takes up. That would let those paths be driven deliberately. Existing calls that pass only a duration must keep playing perfectly.

Today Play loops one frame per sixtieth of a second. Each frame it picks a target: the nearest obstacle of type 0 or 1, or the nearest hole if there is none. It computes toward as the unit direction to that target. If a hole lies no farther out than the target, it replaces toward with the hole's direction turned 90 degrees and flipped onto toward's side. It then places ball `type` at toward and the other ball opposite, where `type` is 1 only for a type-1 target. Nothing in this loop can ever choose badly, so a run through it only reaches the "line cleared" outcome.

The need is a deterministic way to make the thumb fail. I want it repeatable rather than random, so the same scene and the same duration give the same misplays. That rules out pulling in a random generator. A counter of targets taken up is the natural unit, because the thumb already thinks in terms of "the target". An optional `mistakeEvery` parameter on Play, defaulting to 0, keeps both existing call shapes intact. `Play(float.Parse(...))` and `Play(1f / 60f)` compile unchanged and get 0, meaning no misplays.

To count targets I need to notice when the target changes. I keep the last target in a local and compare it with `ReferenceEquals` rather than `!=`. Obstacle is probably a UnityEngine.Object with the overloaded equality the file already leans on in `line != null`. Once a line is destroyed, that overload would make a stale reference compare equal to null, which is not what I mean here. Plain reference identity is enough: a new target is a different object. Each time it differs, the counter goes up by one. A small helper, Mistaken, decides whether target number `taken` is misplayed. It returns true when `every > 0 && taken % every == 0`, so every 3 misplays the 3rd, 6th and 9th targets. Zero or a negative value misplays nothing.

What does a misplay mean? The thumb has two decisions, and a misplay should undo both. It skips the hole dodge, and it puts the wrong ball forward. The dodge condition gains `!mistake &&` in front. The ball choice becomes `(line.Type == 1) != mistake ? 1 : 0`, which is the old choice when there is no mistake and the other ball when there is. I considered letting a misplay only swap the balls. But if a nearer hole is being dodged, swapping the balls still leaves both off the hole's axis and the coloured line's axis, so nothing would go wrong. Skipping the dodge as well guarantees the misplay is a real one.

Take an example with a type-0 target at (0.6, -0.8) and a hole at (1, 0) that is nearer. Today the dodge yields the side (0, -1), so ball 0 goes to (0, -1) and ball 1 to (0, 1). With `mistakeEvery` 0 the same happens. With `mistakeEvery` 1 the first target is misplayed. toward stays (0.6, -0.8) and `type` becomes 1, so ball 1 sits at (0.6, -0.8) and ball 0 at (-0.6, 0.8). Ball 1 faces the line it does not match, with the hole free to run into the straight path.

In a second example the target is itself a hole. Today the index comparison is equal, so the dodge is taken and ball 0 leads. Under a misplay the dodge is skipped and ball 1 faces the hole directly. The hole collider's 0.3 against the ball's default 0.5 gives a contact distance of 0.8, so it will probably be hit. That is exactly the hole path I want reachable.

Counting only happens inside the `game != null && line != null` branch. Frames with no game or no obstacle neither count nor reset anything. When a target is destroyed, the next nearest becomes the new target and gets the next number. If a newly spawned line ever came in nearer than the current target, it would take a number too. That matches "lines in the order the thumb takes them up", which is how I word it in the doc comment. The `target` local is declared once before the loop, so the count runs across the whole call and not per frame.

Several comments need mending because they would become false. The Play summary must describe the new parameter and its default. The dodge comment must say a misplayed target skips the dodge. The comment on the ball index says "any type but 1 steers ball 0", which is no longer the whole truth under a misplay.

Callers probably want a way to pass this from the command line. But the program's argument handling lives elsewhere, and this change keeps to the scene file. The command-line call with one number behaves exactly as before.

A test should pin down a few things. `Play(seconds)` with no second argument still behaves identically, and the existing one-frame test is unaffected since it passes only a duration. With `mistakeEvery` 1, the first target has the non-matching ball at its direction. With `mistakeEvery` 2, the first target is played right and the second is misplayed. A case with a nearer hole should show that a misplay leaves the balls on toward instead of on the turned side.

@@ -37,9 +37,16 @@
     /// <summary>
     /// The person's thumb, which no script of the game holds: runs frames while turning the player so
     /// that the ball of the nearest line's colour faces it, and a nearer hole passes between the balls.
+    /// When mistakeEvery is above zero, every target whose number, in the order the thumb takes them
+    /// up, is a multiple of it is misplayed on purpose: the thumb neither dodges a nearer hole nor
+    /// picks the matching ball, so the wrong ball meets it. Zero, the default, plays every line right.
     /// </summary>
-    public static void Play(float seconds)
+    public static void Play(float seconds, int mistakeEvery = 0)
     {
+        // The target the thumb last steered for, and how many targets it has taken up so far; the
+        // count runs across the whole call, not per frame.
+        Obstacle target = null;
+        int taken = 0;
         // One frame per sixtieth of a second, so 2.5 seconds gives 150 frames.
         for (int i = 0; i < seconds * 60 && !Engine.Quit; i++)
         {
@@ -50,11 +57,20 @@
             Obstacle line = lines.FirstOrDefault(o => o.Type < 2) ?? lines.FirstOrDefault();
             if (game != null && line != null)
             {
+                // Identity, not Unity's null-aware equality: a destroyed target must still count as
+                // a different object from the one that replaces it.
+                if (!ReferenceEquals(line, target))
+                {
+                    target = line;
+                    taken++;
+                }
+                bool mistake = Mistaken(taken, mistakeEvery);
                 Vector3 toward = Direction(line);
                 Obstacle hole = lines.FirstOrDefault(o => o.Type == 2);
                 // Only a hole no farther out than the target is dodged; when the target is itself
-                // a hole, the two indexes match and the branch is taken.
-                if (hole != null && System.Array.IndexOf(lines, hole) <= System.Array.IndexOf(lines, line))
+                // a hole, the two indexes match and the branch is taken. A misplayed target skips
+                // the dodge, so the balls stay on toward.
+                if (!mistake && hole != null && System.Array.IndexOf(lines, hole) <= System.Array.IndexOf(lines, line))
                 {
                     Vector3 across = Direction(hole);
                     Vector3 side = new Vector3(-across.y, across.x, 0f);
@@ -64,8 +80,8 @@
                     toward = side.x * toward.x + side.y * toward.y >= 0f ? side : side * -1f;
                 }
                 // The m_characters index equals the ball type, as BuildGame orders them; any type
-                // but 1 steers ball 0.
-                int type = line.Type == 1 ? 1 : 0;
+                // but 1 steers ball 0, and a misplayed target puts the other ball forward instead.
+                int type = (line.Type == 1) != mistake ? 1 : 0;
                 game.m_characters[type].transform.localPosition = toward;
                 game.m_characters[1 - type].transform.localPosition = toward * -1f;
             }
@@ -77,6 +93,13 @@
     {
         Vector3 p = line.transform.position;
         return p * (1f / Vector3.Distance(p, Vector3.zero));
+    }
+
+    /// <summary>Whether the target taken up as number taken, counting from 1, is to be misplayed.</summary>
+    static bool Mistaken(int taken, int every)
+    {
+        // every 3 misplays the 3rd, 6th and 9th targets; zero or less misplays none.
+        return every > 0 && taken % every == 0;
     }
 
     static GameObject Effect()
